Walker traffic around a building ignores what its neighbours are doing. A team's force difference on a chip is divided evenly among all adjacent buildings that team owns, so walkers also head for neighbours whose own difference runs the same way, and the division drops whatever does not go in evenly. Traffic should favour owned neighbours whose difference has the opposite sign, in proportion to its size, and fall back to an even spread when there are none. The shares should always add up to the building's full difference, so that the map shows where forces really move.

The place that decides how much traffic each road gets is the last pair of loops in setup. For each team it takes the centre's diff, skips neighbours the team does not own, and calls spawnPeople with the centre's diff divided by teamNum[team]. Every owned neighbour therefore gets an identical figure, whatever is happening on its own chip.

That is odd, because the scan just above already asks checkLinkParam for the diffs of all five chips, not only the centre. There are five slots per team in diffForceSize, yet the spawning loop only ever reads slot 0. The information needed to tell a likely destination from an unlikely one is gathered and then left alone.

The second fault is the integer division. Both operands are ints, so the remainder disappears. A diff of 10 over three neighbours becomes 3 each and one unit is never represented. A diff of 3 over four neighbours becomes 0 everywhere, and although the centre's diff is nonzero, spawnPeople receives nothing to show on any of the four roads.

I take an opposite sign as the sign of a counterpart: if the centre's figure for a team goes down while a neighbour's goes up, the forces plausibly went from one to the other. Two chips that both go down are poor candidates for traffic between them. So a neighbour the team owns is weighted by the size of its own diff when the signs are opposed, and by nothing when they are equal or when its diff is zero.

That rule alone would silence some buildings altogether, since a chip can change while none of its owned neighbours moves the other way. The cause may lie further off, or the change may not come from a neighbour at all. Today such a building still gets traffic, and I want to keep that, so when no counterpart exists each owned neighbour weighs 1 and the spread is even again.

For the split itself I walk the weighted neighbours in order and hand each one the remaining diff times its weight over the remaining weight, then subtract both. The last weighted neighbour always divides by its own weight and takes exactly what is left, so the shares sum to the centre's diff with no separate correction step. The running values are long, which keeps the product of a diff and a weight from overflowing an int.

Take a centre diff of -10 for team a, with three neighbours owned by a whose own diffs are 6, 2 and -4, in that order. The present code passes -10 / 3, which truncates to -3, to all three, including the one that is itself losing. The new weights are 6, 2 and 0. The first share is -10 * 6 / 8, truncated to -7, the second takes the remaining -3, and the third gets no traffic.

Now take a centre diff of 10 with three owned neighbours that all have positive or zero diffs. Today that is 3, 3 and 3. The even fallback gives 3 first, then 7 / 2, which is 3 again, and finally 4. With a diff of 3 and four such neighbours the result is 0, 1, 1 and 1 where today there are four zeros. The first neighbour still loses out, but the total is right, and the order is fixed, so the same data always gives the same picture.

I considered passing fractional shares into spawnPeople, which would also avoid the lost remainder. It would change the type of its forceSize parameter and leave every road with an awkward fraction, and it would do nothing for the choice of destination. Keeping whole units means spawnPeople can stay as it is, and the sign it receives still follows the centre's diff, so walking directions probably stay consistent with today.

Another option is to combine the plans of two adjacent buildings, because each of them is scanned as a centre in its own right and both may produce traffic on the same road. That needs a decision on whether two matching diffs are one movement or two, and the data here does not settle it. I leave each building planning its own roads, as it does now, and only improve how its own diff is shared out.

Once neighbour diffs matter, checkLinkParam has to report them cleanly. At present it takes them by ref and writes them only when cell data exists, so a building without data passes on the figures of the chip checked before it. Such a building is reported as owner type 2, which keeps it out of the weighting anyway, but I do not want an input that is wrong and merely happens to be ignored. Making the parameters out and setting both to 0 at the top removes the carry-over, and its one call in setup changes with it.

The even count is no longer needed once the weights do this work, so teamNum and its increment go away, and the branch that kept it apart from the centre's log line becomes a plain check for the centre. The log text for the centre is unchanged. The check for a zero centre diff also folds into the split: a zero diff gives only zero shares, and setup skips every zero share before reaching spawnPeople. A chip whose scan stops at once for lack of a building keeps owner type 2 in every slot and ends the same way.

What someone watching the map will notice is that some roads fall quiet while others get busier. A share concentrated on one neighbour is larger than the old even part, so it probably lands in a higher rate band, with walkers that are faster or more frequent. That is the intended effect, but the rate table may deserve a look on real battle data. The public methods keep their signatures, so Strategy still calls setup(this) and StrategyPeopleOutflux still calls createPeople just as before.

A test should pin down the split directly, since it is plain arithmetic on arrays. I would check the -10 case with diffs 6, 2 and -4, the even fallback for 10 over three neighbours, and a diff of 3 over four. I would also check that a neighbour held by the other team gets nothing even when its diff has the opposite sign, that a zero centre diff gives only zeros, and that the shares sum to the centre's diff whenever at least one neighbour is owned by the team.

@@ -3,8 +3,9 @@
  * differences held in StrategyDataCache. Start loads the walker and outflux prefabs and replaces
  * the rate tables with values from StrategyArmyWalkRateTableAccessor. setup clears earlier
  * walkers, reads each team's max force size, and scans a 10x10 icon grid. For each chip that has a
- * building, it checks the four neighbours and calls spawnPeople for those owned by a team whose
- * centre diff is nonzero. spawnPeople creates a StrategyPeopleOutflux, and each outflux calls
+ * building, it checks the four neighbours, splits each team's centre diff among the neighbours
+ * that team owns, and calls spawnPeople for every nonzero share. Neighbours whose own diff has the
+ * opposite sign are preferred. spawnPeople creates a StrategyPeopleOutflux, and each outflux calls
  * createPeople again and again to release single walkers.
  */
 using UnityEngine;
@@ -134,11 +135,13 @@
 	
 	/// <summary>
 	/// Returns -1 when there is no building, 0 or 1 for a cell owned by team a or b, and 2
-	/// otherwise. The diffs are written only when cell data exists, so otherwise the refs keep
-	/// their earlier values.
-	/// </summary>
-	private		int	checkLinkParam(Vector2 target,ref int diff_a, ref int diff_b)
-	{
+	/// otherwise. Both diffs are 0 when there is no building or no cell data.
+	/// </summary>
+	private		int	checkLinkParam(Vector2 target,out int diff_a, out int diff_b)
+	{
+		diff_a = 0;
+		diff_b = 0;
+		
 		StrategyBuildingIcon building = strategy_.map_.buildingIconList_.getBuilding(target);
 		if (null == building) {
 			return -1;	
@@ -163,6 +166,65 @@
 		}
 		
 		return 2;
+	}
+	
+	/// <summary>
+	/// Weights the neighbours (indexes 1 and up) of the centre chip (index 0) for one team. An
+	/// owned neighbour whose diff has the opposite sign to the centre's counts with the size of
+	/// that diff. When there is no such neighbour, every owned neighbour counts as 1.
+	/// </summary>
+	private int[] calcLinkWeights(int team, int[] teamType, int[] diffs)
+	{
+		int[] weights = new int[diffs.Length];
+		bool hasCounterpart = false;
+		
+		for(int i = 1; i < diffs.Length; i++) {
+			if(teamType[i] != team) {
+				continue;
+			}
+			if((diffs[0] < 0 && diffs[i] > 0) || (diffs[0] > 0 && diffs[i] < 0)) {
+				weights[i] = Mathf.Abs(diffs[i]);
+				hasCounterpart = true;
+			}
+		}
+		if(hasCounterpart) {
+			return weights;
+		}
+		
+		for(int i = 1; i < diffs.Length; i++) {
+			if(teamType[i] == team) {
+				weights[i] = 1;
+			}
+		}
+		return weights;
+	}
+	
+	/// <summary>
+	/// Splits the centre's diff among the neighbours by weight. The shares add up to the whole
+	/// diff as long as the team owns at least one neighbour.
+	/// </summary>
+	private int[] splitForceDiff(int team, int[] teamType, int[] diffs)
+	{
+		int[] weights = calcLinkWeights(team, teamType, diffs);
+		int[] shares = new int[diffs.Length];
+		
+		long restDiff = diffs[0];
+		long restWeight = 0;
+		for(int i = 1; i < weights.Length; i++) {
+			restWeight += weights[i];
+		}
+		
+		for(int i = 1; i < weights.Length; i++) {
+			if(weights[i] == 0) {
+				continue;
+			}
+			// The last weighted neighbour has weight == restWeight and takes all that is left.
+			long share = restDiff * weights[i] / restWeight;
+			shares[i] = (int)share;
+			restDiff -= share;
+			restWeight -= weights[i];
+		}
+		return shares;
 	}
 	
 	void	spawnPeople(Vector2 src ,Vector2 target ,int team,int forceSize)
@@ -252,9 +314,7 @@
 					new Vector2((float)x - 1,(float)y)
 				};
 				
-				// teamNum counts neighbours per owner type from 0 to 2. teamType stays 2 for
-				// neighbours that were skipped.
-				int[] teamNum = new int[3]{0,0,0};
+				// teamType stays 2 for neighbours that were skipped.
 				int[] teamType = new int[5]{2,2,2,2,2};
 				int[][]diffForceSize= new int[2][]{new int[5],new int[5]};
 				float[][] costancRate= new float[2][] {new float[5],new float[5]};
@@ -263,9 +323,9 @@
 				int diff_b = 0;
 				
 				for(int loop = 0;loop < 5;loop++) {
-					// diff_a and diff_b carry over between iterations, so a neighbour without cell
-					// data records the previous cell's diffs.
-					int linkTeamType = checkLinkParam(from[loop],ref diff_a,ref diff_b);
+					// Both diffs are set afresh for every chip, so a neighbour without cell data
+					// records 0.
+					int linkTeamType = checkLinkParam(from[loop],out diff_a,out diff_b);
 					if (-1 == linkTeamType) {
 						// A centre with no building skips the whole chip. A missing neighbour is
 						// only skipped.
@@ -277,9 +337,7 @@
 					} else	{
 						teamType[loop] = linkTeamType;
 						
-						if(loop != 0) {
-							teamNum[linkTeamType]++;
-						} else {
+						if(loop == 0) {
 							Debug.Log("***** x" + x + "y" +y +" team " + linkTeamType + " diff a " + diff_a + " diff b " + diff_b);
 						}
 						
@@ -290,20 +348,15 @@
 				}
 				
 				for(int team = 0; team < 2;team++) {
+					// A centre diff of -10 with owned neighbours at 6, 2 and -4 gives the shares
+					// -7, -3 and 0. Without an opposite sign, 10 over 3 neighbours gives 3, 3, 4.
+					int[] shares = splitForceDiff(team, teamType, diffForceSize[team]);
 					for(int loop = 1;loop < 5;loop++) {
-						
-						if(diffForceSize[team][0] == 0) {
+						// Zero covers a centre without a diff and neighbours the team does not own.
+						if(shares[loop] == 0) {
 							continue;
 						}
-						
-						if(teamType[loop] != team) {
-							continue;
-						}
-						// Only the centre's diff is used, split evenly with integer division among
-						// that team's neighbours. A diff of 10 with 3 neighbours gives 3 each.
-						// teamNum[team] is at least 1 here, because the matching neighbour was
-						// counted.
-						spawnPeople(from[0],from[loop],team,diffForceSize[team][0] / teamNum[team]);
+						spawnPeople(from[0],from[loop],team,shares[loop]);
 					
 				}
 			}
